A mock report element type can only ever offer two labels, name and description, and every other label identifier gets an empty display name. Tests that need an element type with further labels, such as an account number or a currency, cannot set one up with this mock. Let a test state extra labels when it creates the type: each with its own identifier and wording, listed after the two standard ones and given a display name in the same style. Reject an identifier that is already taken. Types created as they are today must behave exactly as before.

The mock element type fixes its label set in code. `SupportedLabels` builds an array of exactly two definitions, for `BuiltInLabel.Name` and `BuiltInLabel.Description`, and `GetLabelDisplayName` has a switch with one case for each of those and an empty string for everything else. Nothing passed at construction influences which labels either member covers, so a test that wants a third label has no way to get one short of deriving its own class and overriding both.

The two members also hold the same knowledge twice. The comment in the getter says so: ids 1 and 2 must stay in step with the cases in the other method. That is tolerable while the set is frozen at two, but it is a poor base for a set that varies per instance. If I only appended extra definitions to the array and added a lookup in the default branch, there would be two sources for the standard labels and a third for the added ones.

So I want one ordered list per instance, holding pairs of identifier and label wording, seeded with Name and Description. `SupportedLabels` projects it into definitions and `GetLabelDisplayName` searches it. The warning about keeping things in step then has no reason to exist, because a label that is listed is by construction a label that can be named. A dictionary would make the search shorter, but its enumeration order is not something I want to promise, and the order of the listed labels is part of what a test may compare. With a handful of entries a linear search costs nothing that matters.

The extra labels come in through a new constructor with four parameters: identity, name, required type info and the labels. A three-parameter form with labels in the last position looks handier, but it would sit beside the existing constructor whose third parameter is `RequiredElementTypeSetInfo`, and any call passing a literal null there would become ambiguous. Four parameters avoid that. A test with no required type info passes null in that slot, which leaves `RequiredTypeSetInfo` null just as the two-argument constructor does. The parameter type is a sequence of key and value pairs, so a plain dictionary works as an argument, and an array of pairs works when the order must be certain.

Existing callers are the main constraint. The generated provider data creates its context, scenario and account types from just an identity and a name, and those calls bind to the same constructor as before. Their list then holds only the two seeded entries, so they get the same two definitions in the same order, each still built with 0 as the second argument and the type's own id as the third. I pass that same 0 for added labels too, since both standard labels use it and nothing here suggests a different value for a custom one.

Take a type named "Accounts" that a test wants to give a label with id 3 and wording "Number". Under the present code `GetLabelDisplayName(3)` falls to the default branch and returns an empty string, and `SupportedLabels` yields two definitions, with ids 1 and 2. When the pair 3 and "Number" is passed at construction, `SupportedLabels` yields three definitions with ids 1, 2 and 3, and `GetLabelDisplayName(3)` returns "Accounts Number". For the same type `GetLabelDisplayName(1)` gives "Accounts Name" both before and after, because joining the name, a space and "Name" produces the same text as the present concatenation. An id nobody declared, say 7, still gives an empty string.

I keep the type name as a prefix for added labels instead of using the supplied wording verbatim. The standard labels already work that way, and a mock whose third label follows another pattern would surprise whoever writes the assertion. The prefix is read from `Name` on each call, as it is now.

Clashing identifiers need a decision. If a test supplied id 1 again, or the same new id twice, the list would show two definitions with one identifier while the name lookup could only ever find the first. Letting the later one win would silently rename a standard label. Either outcome hides a mistake in the test setup, so the constructor throws an `ArgumentException` that states the identifier. The check runs against the growing list, so it covers both the standard ids and earlier entries in the same argument.

There is a subtle point about when the list comes into being. Both members that read it are overrides, and I have not checked whether the base constructor touches either of them. C# runs field initializers before the base constructor, so seeding the list in its declaration makes it safe in either case, whereas filling it in a constructor body would risk a null reference. The added labels are only appended after the base constructor finishes, which is probably of no consequence, but it is worth knowing.

The getter keeps its promise of a fresh array on every read. A lazy projection would create new definitions on each enumeration of a single result, so I end it with `ToArray`. The caller's sequence is walked once during construction and its pairs are copied, so changing the original collection later does not alter the type. The only new imports are `System` for the exception and `System.Linq` for the projection and the clash check.

Tests should pin down that a type built with two arguments still lists ids 1 and 2 in that order with unchanged names, that added labels follow in the order given and carry the prefixed name, that an undeclared id gives an empty string, and that both kinds of clash throw. One thing remains to be checked: whether `BuiltInLabel` reserves identifiers besides these two. The constructor would accept such a value, which is probably right for a mock, since a test may want exactly that label.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElvaVio.Reporting.DataAdapter;
 
 namespace ElvaVio.Reporting.DataAdapter.Mock;
@@ -8,6 +10,14 @@
 /// </summary>
 public class GeneratedMockReportElementType : ReportElementType
 {
+    // The one source for SupportedLabels and GetLabelDisplayName, in listing order. It is set by an
+    // initializer, which runs before the base constructor, in case that constructor reads either member.
+    private readonly List<KeyValuePair<int, string>> labels = new List<KeyValuePair<int, string>>
+    {
+        new KeyValuePair<int, string>(BuiltInLabel.Name, "Name"),
+        new KeyValuePair<int, string>(BuiltInLabel.Description, "Description")
+    };
+
     /// <summary>
     /// Initializes an instance of the <see cref="GeneratedMockReportElementType"/> class.
     /// </summary>
@@ -32,24 +42,45 @@
     }
 
     /// <summary>
+    /// Initializes an instance of the <see cref="GeneratedMockReportElementType"/> class that supports labels beyond the built-in ones.
+    /// </summary>
+    /// <param name="identity">The identity for report element instances of this type.</param>
+    /// <param name="name">The name of the test model type.</param>
+    /// <param name="requiredTypeInfo">Additional operations needed to use this element type, or null if there are none.</param>
+    /// <param name="additionalLabels">The further labels, as pairs of label identifier and label name, in listing order.</param>
+    /// <exception cref="ArgumentException">A label identifier is used by a built-in label or by an earlier entry.</exception>
+    public GeneratedMockReportElementType(MockReportElementTypeIdentity identity, string name, RequiredElementTypeSetInfo requiredTypeInfo, IEnumerable<KeyValuePair<int, string>> additionalLabels)
+        : this(identity, name, requiredTypeInfo)
+    {
+        foreach (var label in additionalLabels)
+        {
+            // Display names are looked up by identifier, so a second label with the same one could never be named.
+            if (this.labels.Any(existing => existing.Key == label.Key))
+            {
+                throw new ArgumentException($"Label identifier {label.Key} is already in use.", nameof(additionalLabels));
+            }
+
+            this.labels.Add(label);
+        }
+    }
+
+    /// <summary>
     /// Gets the information about the additional operations needed to use this element type.
     /// </summary>
     public override RequiredElementTypeSetInfo RequiredTypeSetInfo { get; protected set; }
 
     /// <summary>
     /// Gets the <see cref="IEnumerable{T}"/> of <see cref="ReportElementLabelDefinition"/> objects that represent the supported labels associated with provider instances.
+    /// The built-in name and description labels come first, followed by any labels given at construction.
     /// </summary>
     public override IEnumerable<ReportElementLabelDefinition> SupportedLabels
     {
         get
         {
             // A new array is built on every read, so callers never share or modify a cached set.
-            // Label ids 1 and 2 must stay in step with the cases in GetLabelDisplayName.
-            return new[]
-            {
-                new ReportElementLabelDefinition(BuiltInLabel.Name, 0, this.Id),
-                new ReportElementLabelDefinition(BuiltInLabel.Description, 0, this.Id)
-            };
+            return this.labels
+                .Select(label => new ReportElementLabelDefinition(label.Key, 0, this.Id))
+                .ToArray();
         }
     }
 
@@ -86,17 +117,17 @@
     /// </returns>
     public override string GetLabelDisplayName(int id)
     {
-        // Ids match the label definitions in SupportedLabels. For a type named "Account", id 1
-        // gives "Account Name" and id 2 gives "Account Description".
-        switch (id)
+        // For a type named "Account", id 1 gives "Account Name" and id 2 gives "Account Description".
+        // Labels given at construction follow the same pattern.
+        foreach (var label in this.labels)
         {
-            case BuiltInLabel.Name:
-                return this.Name + " Name";
-            case BuiltInLabel.Description:
-                return this.Name + " Description";
-            // Any other id yields an empty string rather than an exception.
-            default:
-                return string.Empty;
+            if (label.Key == id)
+            {
+                return this.Name + " " + label.Value;
+            }
         }
+
+        // Any other id yields an empty string rather than an exception.
+        return string.Empty;
     }
 }
